The program cannot start logging when the log folder under the user's local application data cannot be created: the failure happens while the logger class is being set up, so every attempt to get a logger fails too. If the folder exists but refuses new files, messages can vanish unnoticed. If the account has no such folder at all, the log ends up under the working directory. In all three cases the log should go to the temporary folder instead and say why. If that fails as well, the program should run without a log file.

The setup in Initialize has exactly one idea of where the log may live. It combines the local application data path, the entry assembly's name, "log files" and log.txt, then calls Directory.CreateDirectory if the folder is missing. Nothing around that call handles a refusal, so an IOException or UnauthorizedAccessException leaves the method as it is thrown. For a helper that exists to record trouble, this is an awkward way to behave when trouble comes.

Where the exception surfaces makes it worse. The file target is put in place by the static constructor, and .NET runs that once per type. If it throws, the caller gets a TypeInitializationException, and every later use of Logger2 in the same process gets the same one. The program registers Logger2 as its singleton ILogger, and many tests construct it directly, so one unwritable folder probably takes down everything that depends on a logger, with no second chance.

A quieter variant needs attention too. If the folder already exists, the present check skips creation and accepts the path without asking whether anything can be written there. NLog normally keeps target failures to itself instead of throwing them at the application. The user would then have a program that appears to log, and a LogFileName pointing at a file that never appears or never grows.

The third case comes from Environment.GetFolderPath, which returns an empty string when the special folder does not exist for the account. Path.Combine ignores an empty first part, so for an assembly called App the result is the relative path App, log files, log.txt. The log then lands below whatever directory the process happens to run in. I treat an empty root as unusable, not as a location, because nobody looking for the log would think to search there.

The simplest remedy is a catch around the whole of Initialize. That would let the program start, but it would throw the log away at the very moment something is wrong with the machine, and it would not notice the existing folder that refuses files. I prefer to try an ordered pair of roots: local application data first, then the path from Path.GetTempPath. The temporary folder is nearly always writable and needs no new setting.

The search belongs in its own method, FindLogFile, which returns a full file name or null and collects a sentence for each root it passes over. Initialize then keeps its present shape: it gets a file name, builds the target and assigns the configuration. The archiving rule, 5 MB per file and at most five archives, applies to the fallback file as well, so the temporary folder does not fill up without limit.

To decide whether a folder is usable I want an actual attempt, since reading permissions and reasoning about them is unreliable across platforms. PrepareFolder creates the directory, which does nothing if it already exists, and then creates a randomly named file that is deleted on close. I deliberately do not open log.txt for this. Another running copy of the program may hold it, and a brief sharing conflict would then send this process to the temporary folder for no good reason.

The probe writes no bytes either. On a full disk a write would fail, probably for both roots if they share the disk, and the process would go without a file even after space is freed. Creating an empty file mostly tests permission, which is the question here. One odd setup changes course: a folder that lets log.txt be appended to but forbids new files now counts as unusable. I accept that, because archiving needs to create files there as well.

Take an entry assembly named App and a local application data root of C:\Users\u\AppData\Local. When all is well, the present lines give C:\Users\u\AppData\Local\App\log files\log.txt. The new lines combine the same parts in the same order and give the same string, with nothing collected and no extra line in the log. Existing logs therefore carry on in place, which matters to anyone who already knows where to find them.

Now suppose a plain file called App sits in that root. At present Directory.Exists returns false, Directory.CreateDirectory throws an IOException, and constructing a Logger2 fails. With the new lines the exception is caught, its message is kept, and the next root is tried. With a temporary path of C:\Temp\ the log becomes C:\Temp\App\log files\log.txt, and its first entry from this process is a warning that names the rejected folder and the reason.

That warning has to wait until the configuration has been assigned, because before that there is nowhere to send it. Writing it from Initialize, not from the instance constructor, means it appears once per process and not once for every Logger2 created. When both roots fail there is no file for it, so the sentences go to Trace.TraceWarning, which a debugger or any configured listener can pick up, and Initialize returns without touching NLog's configuration.

The catch is limited to IOException and UnauthorizedAccessException. Those are what the file system raises for missing permissions, blocked names, over-long paths and unavailable drives. A wider catch would also hide programming mistakes in the setup itself, and I would rather see those. The case of a process without an entry assembly stays inside the existing condition and is not part of this work.

Callers can notice two things. LogFileName may now name a file under the temporary folder, and it may be null in a process that does have an entry assembly, where construction used to throw. Any code that opens or displays the path probably copes with null already, but that still has to be checked. I document both on the property, and the comment on the static constructor must stop promising that a file target always exists.

Tests should pin the outcome and not the helper methods. Since the setup runs once per process, each case needs a child process with its own environment. The cases are a normal root that keeps today's path and has no warning, a blocked root that yields the temporary path and one warning, an undefined root with the same outcome, and both roots blocked, where construction succeeds and LogFileName is null. A further check is that no probe file remains in the folder after a successful start.

@@ -1,11 +1,14 @@
 /*
  * Sets up NLog once per process to write every level to a size-limited log file under the user's
- * local application data folder, then sends Info, Warning and Error messages to it. The static
+ * local application data folder, or under the temporary folder when that one cannot be used, then
+ * sends Info, Warning and Error messages to it. With neither folder usable, no log file is written
+ * and the program runs on. The static
  * constructor builds the configuration before any instance exists, and each new instance writes a
  * version banner taken from the entry assembly's file version. The debug level is a flag set: it
  * is copied to Logger.DebugLogLevel and announced through PropertyChanged when it changes, and
  * ShallLog tests individual flags against it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using System.Diagnostics;
@@ -19,8 +22,10 @@
     public class Logger2 : ILogger, INotifyPropertyChanged
     {
         /// <summary>
-        /// Runs before the first instance is built, so the file target is already in place when the
-        /// logger field on each instance is created.
+        /// Runs before the first instance is built, so the file target, if a folder was found for it,
+        /// is already in place when the logger field on each instance is created. An exception here
+        /// would make the class unusable for the rest of the process, so a log folder that cannot be
+        /// used is passed over instead.
         /// </summary>
         static Logger2()
         {
@@ -72,6 +77,11 @@
         }
 
         private static string _fileName;
+
+        /// <summary>
+        /// Full name of the log file in use. It lies under the temporary folder when the local
+        /// application data folder cannot be used, and is null when no log file is written.
+        /// </summary>
         public string LogFileName => _fileName;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -130,15 +140,18 @@
             if (assembly != null)
             {
                 var an = assembly.GetName();
-                // Builds the path as local application data, then the assembly name, then "log
-                // files" and finally log.txt.
-                var fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), an.Name, "log files", "log.txt");
-                var path = Path.GetDirectoryName(fileName);
-
-                // If directory does not exist, create it.
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
+                var problems = new List<string>();
+                var fileName = FindLogFile(an.Name, problems);
+                if (fileName == null)
+                {
+                    // There is no file to report to, so the reasons go to the trace listeners. No
+                    // configuration is set and _fileName stays null.
+                    foreach (var problem in problems)
+                    {
+                        Trace.TraceWarning(problem);
+                    }
+
+                    return;
                 }
 
                 // The file is archived once it grows past 5 MB (5 × 1024 × 1024 = 5,242,880
@@ -158,6 +171,67 @@
                 config.AddRuleForAllLevels(fileTarget); // all to file
                 // This assignment replaces any configuration NLog held before.
                 LogManager.Configuration = config;
+
+                // Explains once per process why the log is not in its usual folder.
+                var setupLogger = LogManager.GetCurrentClassLogger();
+                foreach (var problem in problems)
+                {
+                    setupLogger.Warn(problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full name of the log file in the first folder that accepts new files, or null
+        /// if there is none. For each folder passed over, the reason is added to problems.
+        /// </summary>
+        private static string FindLogFile(string assemblyName, List<string> problems)
+        {
+            // In order of preference.
+            var roots = new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                Path.GetTempPath()
+            };
+
+            foreach (var root in roots)
+            {
+                // An empty root would make the path relative to the working directory.
+                if (string.IsNullOrEmpty(root))
+                {
+                    problems.Add("Log folder skipped: no local application data folder is defined.");
+                    continue;
+                }
+
+                // Builds the path as root folder, then the assembly name, then "log files" and
+                // finally log.txt.
+                var folder = Path.Combine(root, assemblyName, "log files");
+                try
+                {
+                    PrepareFolder(folder);
+                    return Path.Combine(folder, "log.txt");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    problems.Add($"Log folder {folder} cannot be used: {ex.Message}");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the folder if it does not exist and throws if no file can be created in it.
+        /// </summary>
+        private static void PrepareFolder(string folder)
+        {
+            Directory.CreateDirectory(folder);
+
+            // The check uses a file of its own, because another process may hold log.txt open. The
+            // file is deleted as soon as it is closed.
+            var probeName = Path.Combine(folder, Path.GetRandomFileName());
+            using (new FileStream(probeName, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
             }
         }
 
